The storage UID helpers on the remote session centre assume that each storage UID belongs to only one session. That does not hold while a storage reconnects: a new RemoteSession with the same UID can be added before the old one goes away. After that, deleting by UID removes only one of them, and the stale one stays reachable by UID.

Deleting by UID should remove every session holding that UID and report how many were removed. Callers also need a way to see all sessions for a UID, to list the UIDs currently connected, and to register a session while dropping any older holders of its UID.

Today the session centre is a thin layer over NetClientMan. Every storage UID operation walks `m_ClientMan.GetSessionListWithType(typeof(RemoteSession))` and compares `nStorageUID` with the requested value. `GetSessionWithStorageUID` returns the first match. `DeleteSessionWithStorageUID` deletes the first match and then breaks, and its comment says so: at most one session is removed for each UID. Nothing stops two RemoteSession entries from carrying the same storage UID, because `AddSession` passes the session straight to the client manager without looking at its UID.

That gap matters because a storage can connect again while the old connection is still registered. Take three sessions in list order: A with session ID 1 and UID 14, B with session ID 2 and UID 14, and C with session ID 3 and UID 15. With the present code, `DeleteSessionWithStorageUID(14)` deletes A and stops. A following `GetSessionWithStorageUID(14)` returns B, not null. In the manager, one code path looks up a session by UID, casts it to RemoteSession, and then calls `DeleteSessionWithStorageUID(s.nStorageUID)`. In that situation it leaves a session behind that it believed it had removed. The leftover can keep answering UID lookups with a dead connection.

What I want is for the centre to treat a storage UID as something that can, for a while, map to several sessions. Deleting by UID then clears all of them. Under the new lines the same example gives this: `DeleteSessionWithStorageUID(14)` deletes A and B, returns 2, `GetSessionWithStorageUID(14)` returns null, and C remains reachable through UID 15. With only one session per UID, the observable effect is unchanged apart from the return value of 1. For a UID nobody holds, nothing is deleted and the return value is 0.

The return type of `DeleteSessionWithStorageUID` changes from void to Int32. Every existing call is a plain statement, both in the manager and in the tests, so the calls still compile and discard the value. I keep the name and the parameter as they are, because other code depends on them. The old comment about stopping after the first match becomes false, so it goes, and a summary states the new contract.

Deleting several sessions from inside the loop that walks the list would be fragile. The current code gets away with deleting inside the foreach only because it breaks straight afterwards. If `GetSessionListWithType` hands back a live list rather than a copy, the next iteration would fail once a delete has shrunk it. I cannot be sure which it is, so the session IDs are collected first in a private helper, `CollectSessIDsWithStorageUID`, and deleted afterwards. The IDs go into a `List<UInt32>`. `s.nSessID` is already passed to `DeleteSession`, which takes a UInt32, so the conversion is one the file already relies on.

For lookups I add `GetSessionsWithStorageUID`. It returns every matching session in list order, and an empty list rather than null when nothing matches, so callers can loop over the result without a null check. I keep `GetSessionWithStorageUID` unchanged instead of rewriting it on top of the plural method. Its summary still describes it accurately, and callers that only want one session keep exactly the result they get today, the first match. The collecting helper is built on the plural lookup, so the matching rule exists in one place for both the delete and the query.

I also add `GetStorageUIDList`, which returns each storage UID held by a RemoteSession once, in the order first seen. It lets the manager see at a glance which storages are connected, and it lets a caller notice a duplicate by comparing this count with the session list. I use `List.Contains` for the distinct check rather than bringing in LINQ. The number of sessions is small, and the file does not import LINQ now. `nStorageUID` is already passed where a UInt32 is expected, so storing it in a `List<UInt32>` is a conversion the callers already use.

The last piece is `ReplaceSessionWithStorageUID`, which takes a RemoteSession. It first removes every registered session with the same storage UID, using the new delete, then adds the new session and returns how many old sessions it dropped. This is the reconnect case stated directly. A caller that knows a storage has just reconnected can register the new connection without ever having two holders of the UID. I considered making plain `AddSession` do this automatically. I rejected that because `AddSession` takes any BaseSession, and the tests add two sessions through it and expect the one with UID 15 to stay. Changing its behaviour would silently delete sessions that callers add today.

One edge case in the replace method needs care. If the caller passes a session that has already been added, its own ID is among the collected ones, so it would be deleted and then added again. `DeleteSession` probably disconnects the session, so the summary says that the session passed in should not have been added yet. I prefer that to guessing whether `GetSession` returns null for an unknown ID, which I would still have to check.

None of the new methods take `Lock`. The existing storage UID methods do not take it either, and `StopService` is documented as holding it while disconnecting, so taking it here could interact badly with that path. Concurrency stays as it is: a caller who needs a lookup and a delete to be atomic still wraps them in `Lock` and `Unlock` itself. The class summary gains a sentence saying that a UID can be held by more than one session during a reconnect, and that the plural lookup and the deletes cover all of them.

Tests should fix the duplicate case first. Add two RemoteSessions with UID 14 and one with UID 15, then check that `DeleteSessionWithStorageUID(14)` returns 2, that `GetSessionWithStorageUID(14)` is null, and that the UID 15 session is still the same object. A second case should show that `GetSessionsWithStorageUID` returns both UID 14 sessions in insertion order and an empty list for an unknown UID. A third should show that `GetStorageUIDList` lists 14 once. A replace test should add an old session with UID 14, replace it with a new one, and check that the call returns 1 and that the lookup now returns the new object. The existing test, which deletes UID 14 and checks that UID 15 survives, still passes unchanged.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Thin wrapper over NetClientMan. The storage UID lookups only consider RemoteSession entries.
+    /// A storage UID may be held by more than one session while a storage reconnects;
+    /// the plural lookup and the deletes cover every such session.
     /// </summary>
     public class SessionCenter : IDisposable
     {
@@ -49,6 +51,17 @@
             m_ClientMan.AddSession( session);
         }
 
+        /// <summary>
+        /// Removes every session that holds the storage UID of the given session, then adds it.
+        /// Pass a session that has not been added yet. Returns the number of sessions removed.
+        /// </summary>
+        public Int32 ReplaceSessionWithStorageUID( RemoteSession session)
+        {
+            Int32 nRemoved = DeleteSessionWithStorageUID( session.nStorageUID);
+            m_ClientMan.AddSession( session);
+            return nRemoved;
+        }
+
         public BaseSession GetSession( uint nSessID)
         {
             return m_ClientMan.GetSession( nSessID);
@@ -69,22 +82,66 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns every session with a matching UID in list order; the list is empty when none matches.
+        /// </summary>
+        public List<BaseSession> GetSessionsWithStorageUID(UInt32 nUID)
+        {
+            List<BaseSession> Result = new List<BaseSession>();
+            foreach (BaseSession s in m_ClientMan.GetSessionListWithType(typeof(RemoteSession)))
+            {
+                if (((RemoteSession)s).nStorageUID == nUID)
+                {
+                    Result.Add(s);
+                }
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Returns each storage UID held by a RemoteSession once, in the order first seen.
+        /// </summary>
+        public List<UInt32> GetStorageUIDList()
+        {
+            List<UInt32> Result = new List<UInt32>();
+            foreach (BaseSession s in m_ClientMan.GetSessionListWithType(typeof(RemoteSession)))
+            {
+                UInt32 nUID = ((RemoteSession)s).nStorageUID;
+                if (!Result.Contains(nUID))
+                {
+                    Result.Add(nUID);
+                }
+            }
+            return Result;
+        }
+
         public void DeleteSession( UInt32 nSessID)
         {
             m_ClientMan.DeleteSession( nSessID);
         }
 
-        public void DeleteSessionWithStorageUID(UInt32 nUID)
+        /// <summary>
+        /// Removes every session with a matching UID and returns how many were removed.
+        /// </summary>
+        public Int32 DeleteSessionWithStorageUID(UInt32 nUID)
         {
-            // Stops after the first match, so at most one session is removed for each UID.
-            foreach (BaseSession s in m_ClientMan.GetSessionListWithType(typeof(RemoteSession)))
+            List<UInt32> SessIDs = CollectSessIDsWithStorageUID(nUID);
+            foreach (UInt32 nSessID in SessIDs)
             {
-                if (((RemoteSession)s).nStorageUID == nUID)
-                {
-                    m_ClientMan.DeleteSession(s.nSessID);
-                    break;
-                }
+                m_ClientMan.DeleteSession(nSessID);
             }
+            return SessIDs.Count;
+        }
+
+        private List<UInt32> CollectSessIDsWithStorageUID(UInt32 nUID)
+        {
+            // Collected up front so that no session is deleted while the list is being walked.
+            List<UInt32> SessIDs = new List<UInt32>();
+            foreach (BaseSession s in GetSessionsWithStorageUID(nUID))
+            {
+                SessIDs.Add(s.nSessID);
+            }
+            return SessIDs;
         }
 
         public void DeleteSessionAll()
